SmoothTransform treats a direct write to any one of the driven fields as a reason to snap everything. If another component or a user sets only the slot's position while its rotation and scale are still easing, both of those jump to their targets as well, which shows up as a visible pop nobody asked for. Please add an inspector option, off by default, that confines the snap to the channel actually written and lets the others keep easing. It must work for every user in the session, and existing setups must behave exactly as now.

The three set hooks all do the same two things. Each stores the incoming value in its own target, and then each puts a fresh random number into the same synced integer, _updateIndex. That number is the only trace a direct write leaves for the update loop, and it says that something was written without saying which field it was.

OnCommonUpdate then asks the identical question in each of its three channel sections: does _updateIndex differ from lastUpdateIndex? Because the answer is the same for position, rotation and scale, one write sends every linked channel down the snapping branch. There the intermediate state and the last value are both set to the target, so whatever easing was in progress on the other channels is thrown away. The information needed to do better exists in the hook and is lost on the way to the update.

Take a concrete case. Suppose _updateIndex and lastUpdateIndex are both 0, a rotation target was changed a moment ago, and the rotation is halfway there. Something now writes (5, 0, 0) to the position field and the random number happens to be 731. On the next update 731 differs from 0 in all three places. The position lands on its target, which is wanted, but lastRotation is also set to the full target rotation, so the remaining half of the turn happens in one frame.

With the option on, the same write should put 731 into a marker that belongs to position only. The shared marker stays at 0, so the shared comparison is false, the position comparison is 731 against 0 and true, and the rotation and scale comparisons are 0 against 0 and false. Position snaps, and rotation carries on easing from where it was. With the option off, 731 goes to _updateIndex as it does today, and all three channels snap.

I want this as an option and not as a new rule. The shared snap may well be what some content relies on: someone who teleports an object by writing its position probably wants its rotation to arrive at the same moment. The code in LabelPointerMesh attaches this component and sets only SmoothSpeed, so it never touches the option and has to keep the present behaviour. A Sync<bool> is false until someone sets it, so leaving it alone gives the old result without any extra default being assigned.

The simplest alternative is a local flag per channel, set in the hook and cleared in the update. That would work only on the machine where the write happens. The comment on _updateIndex explains that it is synced precisely so that any user's write makes every instance snap, and a local flag would lose that: other users would see the position ease while the writer sees it jump. So each channel gets its own synced integer, filled with a random number in the same way as the shared one.

Another route is to keep a single marker and add a synced value naming the channel that was written. That breaks when two fields are written before the next update, because the second write would overwrite the name of the first. Setting position and rotation one after the other is a very ordinary thing to do. With three separate markers both changes survive, and both channels snap while scale keeps easing.

The choice between shared and separate markers belongs in the hooks, at the moment of the write. I put it in one small helper, MarkWritten, which takes the channel's marker and writes either that one or _updateIndex. The update loop does not look at the option at all; it compares the shared marker and the channel markers every time. That way a write made just before someone toggles the option is still honoured by whichever marker it went into, and toggling the option does not itself cause a snap.

The starting values need some care. lastUpdateIndex starts at -1, so that the first update snaps for any shared marker other than -1, and that stays as it is. The remembered channel values start at 0 instead, matching the value an untouched synced integer holds. If they also began at -1, every channel marker would look changed on the first update even in a setup that never uses the option. Normally this would be hidden by the shared snap, but I prefer that untouched markers say nothing.

A marker that does hold a number when an instance starts, because someone wrote to the field earlier, differs from 0 and so snaps its channel on that first update. That is harmless, since the shared comparison normally snaps everything then anyway. There is still the tiny chance that a random number equals the remembered one and a snap is missed. The present marker already has that chance, and I see no reason to treat the new ones differently.

All four remembered values are recorded together at the end of the update, after the three channels have run. This keeps the existing guarantee that one marker change snaps each linked channel it covers once and not again on the following frame. It also means that a channel whose link is not valid at the time does not hold on to an old snap and replay it later, which is how the shared marker behaves now. I declare the new synced members after _updateIndex, so the existing ones keep their relative order, and the file header and the marker's comment have to describe both modes.

A test should pin down four things. With the option off, a position write while rotation is easing brings both to their targets on the next update. With it on, the same write moves position to its target and leaves rotation strictly between its old value and its target. With it on, position and rotation writes before a single update snap both and leave scale easing. Finally, a write followed by switching the option before the update still snaps exactly the channels that were covered when the write was made. A second user in the session should see the same outcome in each case, and that part probably needs checking by hand.

@@ -2,9 +2,11 @@
  * Drives a slot's local position, rotation and scale toward synced targets with smoothed
  * interpolation in a chosen root space. OnAttach seeds the targets from the slot and links the
  * three drives to the slot's fields. When another writer sets a driven field, the set hook stores
- * the value as the new target and randomises _updateIndex. On the next update, every linked
- * channel then jumps to its target instead of easing toward it. Otherwise, each update moves the
- * values toward their targets at Time.Delta times SmoothSpeed.
+ * the value as the new target and randomises a change marker. By default that marker is the shared
+ * _updateIndex, and on the next update every linked channel jumps to its target instead of easing
+ * toward it. With SnapChannelsSeparately on, the marker belongs to the written channel, and only
+ * that channel jumps. Otherwise, each update moves the values toward their targets at Time.Delta
+ * times SmoothSpeed.
  */
 using System.Runtime.CompilerServices;
 using Elements.Core;
@@ -27,10 +29,23 @@
     public readonly FieldDrive<float3> Scale;
     public readonly Sync<float> SmoothSpeed;
     /// <summary>
-    /// A shared change marker: because it is synced, any user's direct write makes every instance
-    /// snap on its next update, and it covers all three channels at once.
+    /// The shared change marker, used by direct writes while SnapChannelsSeparately is off: because
+    /// it is synced, any user's direct write makes every instance snap on its next update, and it
+    /// covers all three channels at once.
     /// </summary>
     protected readonly Sync<int> _updateIndex;
+    /// <summary>
+    /// When on, a direct write to a driven field snaps only the channel that was written, and the
+    /// other two keep easing. When off, which is the default, one write snaps all three.
+    /// </summary>
+    public readonly Sync<bool> SnapChannelsSeparately;
+    /// <summary>
+    /// Change markers for one channel each, used by direct writes while SnapChannelsSeparately is
+    /// on. They are synced for the same reason as _updateIndex.
+    /// </summary>
+    protected readonly Sync<int> _positionIndex;
+    protected readonly Sync<int> _rotationIndex;
+    protected readonly Sync<int> _scaleIndex;
 
     private float3 lastPosition;
     private floatQ lastRotation;
@@ -53,20 +68,35 @@
     private void PositionChanged(IField<float3> field, float3 value)
     {
         TargetPosition.Value = value;
-        // A fresh random value is enough to differ from lastUpdateIndex and trigger a snap.
-        _updateIndex.Value = RandomX.Int;
+        MarkWritten(_positionIndex);
     }
 
     private void RotationChanged(IField<floatQ> field, floatQ value)
     {
         TargetRotation.Value = value;
-        _updateIndex.Value = RandomX.Int;
+        MarkWritten(_rotationIndex);
     }
 
     private void ScaleChanged(IField<float3> field, float3 value)
     {
         TargetScale.Value = value;
-        _updateIndex.Value = RandomX.Int;
+        MarkWritten(_scaleIndex);
+    }
+
+    /// <summary>
+    /// Records a direct write, either for the written channel alone or for all three at once.
+    /// </summary>
+    private void MarkWritten(Sync<int> channelIndex)
+    {
+        // A fresh random value is enough to differ from the last seen one and trigger a snap.
+        if (SnapChannelsSeparately.Value)
+        {
+            channelIndex.Value = RandomX.Int;
+        }
+        else
+        {
+            _updateIndex.Value = RandomX.Int;
+        }
     }
 
     protected override void OnAttach()
@@ -86,14 +116,29 @@
     /// </summary>
     private int lastUpdateIndex = -1;
 
+    /// <summary>
+    /// These start at 0, the value of an untouched marker, so a channel marker that was never
+    /// written causes no snap.
+    /// </summary>
+    private int lastPositionIndex;
+    private int lastRotationIndex;
+    private int lastScaleIndex;
+
     protected override void OnCommonUpdate()
     {
+        // All markers are checked however SnapChannelsSeparately is set now, so a write made just
+        // before the option is switched still takes effect.
+        var snapAll = _updateIndex.Value != lastUpdateIndex;
+        var snapPosition = snapAll || _positionIndex.Value != lastPositionIndex;
+        var snapRotation = snapAll || _rotationIndex.Value != lastRotationIndex;
+        var snapScale = snapAll || _scaleIndex.Value != lastScaleIndex;
+
         if (Position.IsLinkValid)
         {
             // The target is converted with SpacePointToLocal relative to Slot.Parent before
             // smoothing, and converted back before it is written.
             var position = InterpolationSpace.Space.SpacePointToLocal(TargetPosition.Value, Slot.Parent);
-            if (_updateIndex.Value != lastUpdateIndex)
+            if (snapPosition)
             {
                 // On a snap, the intermediate state is reset along with the value, so no leftover
                 // smoothing momentum carries over.
@@ -114,7 +159,7 @@
             // The converted rotation is fast-normalised before it is used.
             var rotation =
                 InterpolationSpace.Space.SpaceRotationToLocal(TargetRotation.Value, Slot.Parent).FastNormalized;
-            if (_updateIndex.Value != lastUpdateIndex)
+            if (snapRotation)
             {
                 intermediateRotation = rotation;
                 lastRotation = rotation;
@@ -131,7 +176,7 @@
         if (Scale.IsLinkValid)
         {
             var scale = InterpolationSpace.Space.SpaceScaleToLocal(TargetScale.Value, Slot.Parent);
-            if (_updateIndex.Value != lastUpdateIndex)
+            if (snapScale)
             {
                 intermediateScale = scale;
                 lastScale = scale;
@@ -144,8 +189,11 @@
             Scale.Target.Value = InterpolationSpace.Space.LocalScaleToSpace(lastScale, Slot.Parent);
         }
 
-        // This is recorded after all three channels, so a single index change snaps each linked
-        // channel exactly once.
+        // These are recorded after all three channels, so a single marker change snaps each linked
+        // channel it covers exactly once.
         lastUpdateIndex = _updateIndex.Value;
+        lastPositionIndex = _positionIndex.Value;
+        lastRotationIndex = _rotationIndex.Value;
+        lastScaleIndex = _scaleIndex.Value;
     }
 }
